The movement ability tests call Setup before entering their try block, so a failure while loading the game, laying the platform or adding a player never reaches Cleanup. The platform and any players already added then stay in the scene. In the splat test the glue splat limit has already been lowered to 2 and is never restored. Cleanup also stops at the first step that throws, leaving the rest uncleared. As a result, one broken test can make later tests fail for unrelated reasons. Every test should leave the scene and config clean however it fails, including partway through setup.

All six tests follow the same pattern. They call Setup and unpack the players it returns, then open a try block whose finally calls Cleanup. Setup itself does several things that can fail one after another: LoadedGame.Ensure, then GameContent.AddPlatform assigning the ground field, then one GameContent.AddPlayer per definition, each added to the players list, and finally two simulation steps. Because the call sits before the try, an exception at any of those points leaves the test method before the finally exists. The ground field and the players list already hold whatever was created, but nothing destroys them.

Take the Glue Gun / Goo test with three players as a concrete case. If the third AddPlayer throws, the ground platform and two registered players with live slime objects stay in the scene. The next test builds a fresh instance with an empty list, but the old objects are still in GameContent. A later Shoot to the right or left could then hit a leftover slime, and that test would fail for no reason of its own.

The splat test is worse. It saves GlueMaxSplats, sets it to 2 and only then calls Setup, all outside its try. The restore of the saved value lives in the finally, so a failing Setup leaves the limit at 2 for the rest of the run. The comment right above it says the value is saved and restored precisely because the config outlives the test, and today that promise holds only once Setup has succeeded.

The fix for the tests is to move the Setup call, the unpacking of its result and, in the splat test, the assignment of the lowered limit inside the try. The saved value `max` stays outside, because the finally needs it. The unpacked players are used only inside the try, so narrowing their scope costs nothing. Apart from the saved `max`, the finally blocks reach state through the ground field and the players list, not through locals. The comments above each Setup describe where players stand and move in with the lines they explain.

Moving Setup inside the try means Cleanup can now run against a half-built state. LoadedGame.Ensure may have thrown, leaving ground null and the list empty. The platform may exist with no players. Some players may be registered and others not. The existing Cleanup already copes with the first two, since it checks ground for null and loops over whatever the list holds. That is why moving the call is enough on the Setup side, and I do not need a second catch inside Setup itself. I considered wrapping Setup's own body in a try that cleans up and rethrows. That would cover Setup failures but not the config value in the splat test, which is set before Setup runs. It would also mean two places doing cleanup.

Cleanup has its own weakness. It is a straight sequence: RemovePlayer and DestroyImmediate for each player, then the ground, then StatusEffects.ClearAll, GooManager.Clear and Engine.Frame. If any call throws, for example RemovePlayer on a player whose state a failed test left inconsistent, the remaining players, the platform, the statuses and the goo records all survive. That is the same leak through a different door. Once Setup failures route into Cleanup, half-built states make this path more likely, so the two fixes belong together.

I want every step attempted regardless of earlier failures, with the failures still reported. A small local function, Attempt, can run each step in its own try and collect the exceptions in a list. Once everything has been tried, Cleanup throws an AggregateException if the list is not empty. I keep the existing order: each player unregistered before its slime object is destroyed, the platform after the players, statuses and goo cleared afterwards, and a frame last. The two existing comments stay accurate. The new lead comment explains why each step is guarded and that tests reach Cleanup even when Setup fails partway.

One detail is the System types. The file imports only System.Collections.Generic, and the bare name Object there means UnityEngine.Object. Adding a using for System would make Object ambiguous between UnityEngine.Object and System.Object and break every DestroyImmediate call. So I write System.Exception, System.Action and System.AggregateException in full.

Swallowing cleanup errors silently would hide a real breakage, which is why they are rethrown at the end. The cost is that an exception thrown from a finally replaces one already in flight, so a failed assertion followed by a failed cleanup reports only the cleanup error. The present code has exactly the same property, so this is no regression. In that situation the scene is now at least fully cleared, where before it was left dirty on top of the masked failure.

Using lambdas for the static calls, as in `() => StatusEffects.ClearAll()` rather than method groups, keeps the code valid whatever those methods return. An expression-bodied lambda converts to Action even when the call returns a value. The per-player lambdas capture the foreach variable, which is per iteration in current C#, and they run immediately anyway.

For the splat test, the failure path changes like this. Suppose AddPlayer throws inside Setup. Today GlueMaxSplats stays at 2, the ground stays in the scene and Cleanup never runs. With the new lines the exception passes through the try, the finally sets GlueMaxSplats back to the saved `max`, and Cleanup destroys the ground and clears statuses and goo. On success nothing differs: the same steps run in the same order, and all assertions and tolerances are untouched. Another case is a RemovePlayer that throws for the first of three players. Today the other two players, the ground and all statuses remain. Now the other two are removed and destroyed, the ground goes, statuses and goo are cleared and a frame runs, and then the collected error is thrown.

A quick check of the new behaviour would be to make the first AddPlayer in Setup throw on purpose and confirm that the next test starts with GlueMaxSplats at its configured value and no Ground platform in GameContent. That is a manual check rather than something worth keeping in the suite, since the existing tests already cover the passing path unchanged.

@@ -58,19 +58,30 @@
 
         private void Cleanup()
         {
+            // Tests call Setup inside their try block, so this also runs after a Setup that failed
+            // halfway. Every step below is tried even when an earlier one throws, so one failed
+            // removal cannot leave the platform, other players or status and goo records to the
+            // next test; the errors are thrown together once everything has been tried.
+            var errors = new List<System.Exception>();
+            void Attempt(System.Action step)
+            {
+                try { step(); }
+                catch (System.Exception e) { errors.Add(e); }
+            }
             // Each player is unregistered from the game content before its slime object is
             // destroyed.
             foreach (Player p in players)
             {
-                GameContent.RemovePlayer(p);
-                Object.DestroyImmediate(p.slime.gameObject);
-            }
-            if (ground != null) Object.DestroyImmediate(ground.gameObject);
+                Attempt(() => GameContent.RemovePlayer(p));
+                Attempt(() => Object.DestroyImmediate(p.slime.gameObject));
+            }
+            if (ground != null) Attempt(() => Object.DestroyImmediate(ground.gameObject));
             // Status and goo records are cleared as well, so a Goo, Hover or Speed status cannot
             // carry into the next test; a frame then runs after the destruction.
-            StatusEffects.ClearAll();
-            GooManager.Clear();
-            Engine.Frame();
+            Attempt(() => StatusEffects.ClearAll());
+            Attempt(() => GooManager.Clear());
+            Attempt(() => Engine.Frame());
+            if (errors.Count > 0) throw new System.AggregateException(errors);
         }
 
         /// <summary>
@@ -128,9 +139,9 @@
         [Fact]
         public void RocketHop_HoldsStillThroughWindup_LaunchesAlongAim_ThenHoversWithoutGravity()
         {
-            Player p = Setup((0, A("Rocket Hop")))[0];
-            try
-            {
+            try
+            {
+                Player p = Setup((0, A("Rocket Hop")))[0];
                 Vec2 start = p.Position;
                 // With the button held and the stick up-right, the ability stays in its windup:
                 // over ten steps the slime is hidden and the position does not change.
@@ -166,12 +177,12 @@
         [Fact]
         public void RocketHop_WithoutAim_GoesStraightUp_GravityBackAfterHover_GluedHopWeakerWithoutHover()
         {
-            // The glue shooter at x = -6 fires right, toward the player at x = 0, with the free
-            // player further along at x = 10.
-            Player[] ps = Setup((10, A("Rocket Hop")), (0, A("Rocket Hop")), (-6, A("Glue Gun")));
-            Player free = ps[0], glued = ps[1], shooter = ps[2];
-            try
-            {
+            try
+            {
+                // The glue shooter at x = -6 fires right, toward the player at x = 0, with the free
+                // player further along at x = 10.
+                Player[] ps = Setup((10, A("Rocket Hop")), (0, A("Rocket Hop")), (-6, A("Glue Gun")));
+                Player free = ps[0], glued = ps[1], shooter = ps[2];
                 Shoot(shooter, 1, 0);
                 // Glued: half the launch, no hover, and gravity x2 already in the launch step.
                 UseAndWait(glued);
@@ -201,9 +212,9 @@
         [Fact]
         public void SuperSpeed_SpeedStatusForItsDuration_CoversDoubleGround_ThenNormal()
         {
-            Player p = Setup((-20, A("Super Speed")))[0];
-            try
-            {
+            try
+            {
+                Player p = Setup((-20, A("Super Speed")))[0];
                 // One pressed step starts Super Speed; the next Hold releases the button.
                 Hold(p, true);
                 Steps(1);
@@ -235,12 +246,12 @@
         [Fact]
         public void GlueGun_HitPlayerIsGooed_Heavier_DashesShorter_AndTheBeamIsTinted()
         {
-            // The target with Dash stands at x = 0, and the shooter stands six units left of it,
-            // firing right.
-            Player[] ps = Setup((0, A("Dash")), (-6, A("Glue Gun")));
-            Player target = ps[0], shooter = ps[1];
-            try
-            {
+            try
+            {
+                // The target with Dash stands at x = 0, and the shooter stands six units left of it,
+                // firing right.
+                Player[] ps = Setup((0, A("Dash")), (-6, A("Glue Gun")));
+                Player target = ps[0], shooter = ps[1];
                 Shoot(shooter, 1, 0);
                 Assert.True(StatusEffects.Has(target.Id, Effect.Goo));
 
@@ -270,10 +281,10 @@
             // The configured limit is saved and restored in finally, because the config value
             // outlives the test.
             int max = Plugin.GlueMaxSplats.Value;
-            Plugin.GlueMaxSplats.Value = 2;
-            Player shooter = Setup((-20, A("Glue Gun")))[0];
-            try
-            {
+            try
+            {
+                Plugin.GlueMaxSplats.Value = 2;
+                Player shooter = Setup((-20, A("Glue Gun")))[0];
                 // Three shots straight down from x = -20, -12 and -4 make three splats; with the
                 // limit at 2, the oldest, from -20, is dropped.
                 foreach (float x in new[] { -20f, -12f, -4f })
@@ -323,12 +334,12 @@
         [Fact]
         public void Goo_NoneOnShieldedTarget_ZeroSecondsLasts_UntilTeleportOrDeathCleanses()
         {
-            // The shooter stands between the two: shooting right reaches the Bubble user at x = 6,
-            // and shooting left reaches the teleporter at x = -6.
-            Player[] ps = Setup((-6, A("Teleport")), (0, A("Glue Gun")), (6, A("Bubble")));
-            Player target = ps[0], shooter = ps[1], shielded = ps[2];
-            try
-            {
+            try
+            {
+                // The shooter stands between the two: shooting right reaches the Bubble user at x = 6,
+                // and shooting left reaches the teleporter at x = -6.
+                Player[] ps = Setup((-6, A("Teleport")), (0, A("Glue Gun")), (6, A("Bubble")));
+                Player target = ps[0], shooter = ps[1], shielded = ps[2];
                 // The Bubble goes up one step before Shoot's cooldown step and is still up when
                 // the shot lands.
                 Hold(shielded, true);
